When a traceability request has something wrong on both the source and the target side, the caller only hears about one of them. They fix it, try again, and then learn about the other. Module problems on both sides should come back in a single error, and so should workproduct problems, even though the target workproducts must then be looked up after a source failure. The error code should stay the one returned today, and a request with a single problem should keep its exact message. With several problems, the message should contain each one's text.

A traceability context always has two sides, and each side can go wrong independently. The present code treats the checks as a chain of early returns, so the first failed condition hides everything after it. For someone who has mistyped both document ids, that means two rounds: correct the source, send again, and only then learn that the target is wrong too.

The module stage shows this most plainly, because the missing information is already in hand. The comment above the checks says that both lookups have been awaited and that only SourceModuleNotFound is reported when both fail. The target result is sitting in targetModuleResult at that moment and is simply dropped. Reporting it costs no extra query.

Take a source document id of 12 and a target document id of 34, with both lookups failing. Today the caller gets the code SourceModuleNotFound and the message "Source module with id 12 could not be retrieved." With the new behaviour the code is still SourceModuleNotFound, and the message reads "Source module with id 12 could not be retrieved. Target module with id 34 could not be retrieved." Both ids can then be corrected in one go.

The error code needs care, since something downstream probably compares it. AppError is built from one code and one text, so I keep a single error rather than inventing a composite code that nobody knows. The first problem in the list supplies the code, and the messages are joined with a space. A list with one entry yields exactly that entry's message, so a lone problem reads the same as it does now.

For the code to be unchanged in every mix, the order of the list has to follow the order of today's checks, and that order is not simply source before target. The code first tests whether either lookup failed, and only then whether either one came back empty. If the source lookup succeeds with no modules while the target lookup fails, today's answer is TargetModuleNotFound. I therefore record failed lookups first and empty ones second, with source ahead of target within each group. In that mixed case the code remains TargetModuleNotFound, and the text about source module 12 not being found follows the target text.

Once the early returns are gone, FirstOrDefault can no longer run unconditionally, because a failed result may not carry a usable Value. I only read Value when IsSuccess is true and use null otherwise. That makes null mean either failed or empty, so the check for an empty result also has to ask for IsSuccess; without it, a failed source lookup would be listed twice, once as not retrieved and once as not found.

This also gives a tidy exit condition. Every recorded module problem leaves at least one of the two modules null, and every null module has a recorded problem, so testing the two modules for null is equivalent to testing whether the list has entries. I prefer the null test because the compiler then knows that both modules are present afterwards, when their names are used, and no null-forgiving operator is needed there.

The workproduct stage has the same flaw with a slightly different trade-off. A bad SourceElementId returns SourceElementNotFound before the target workproducts are requested at all, so a target failure cannot be known. To report both, the target query has to run even when the source side has already failed. That is one more repository call on a path that ends in an error, and if that call throws instead of returning a failed result, the exception replaces the source error. I accept this: the call is the same one every successful request makes, and it returns a result object that is checked for failure.

As an example, suppose both modules exist, SourceElementId is 15, that element cannot be loaded, and the target workproducts for module 34 cannot be loaded either. Today the answer is SourceElementNotFound with "Source element with id 15 could not be retrieved." and nothing about the target. Afterwards the code is the same and the message goes on with "Target workproducts for module 34 could not be retrieved." If only the element is missing, the result matches today's in code and text, and just arrives after the target query.

I considered collecting problems across both stages into one list, but decided against it. Loading workproducts for a module that could not be resolved would probably produce a second message about the same wrong id, which is noise rather than help. It would also pull a whole module's workproducts for a request that is bound to fail. Two stages, each reporting everything it found, keeps the messages meaningful, and a missing module still stops the request before any workproduct is loaded.

Another option is to gather AppError instances and merge them at the end. That would mean reading the code and text back out of them, and nothing in these checks relies on such members. A small private record holding a code and a message is enough, and only the final step turns the list into an AppError. That step lives in one private method that both stages share, so the rule about which code wins exists in a single place.

Inside the source branch, the assignments to sourceWorkproducts now belong in else arms, because execution continues after a problem has been recorded. The variable therefore starts as null. That value never reaches the mapping on account of a recorded failure, since the method returns as soon as the workproduct list has any entry. The error texts themselves stay word for word as they are, and the class is still registered as a scoped ILlmContextBuilder with the same constructor, so the wiring is unaffected. The summary at the top of the file says that every lookup failure returns its own code, which stops being accurate, so it has to describe the two stages instead.

Tests should pin down each single failure with its exact code and message, since that is the compatibility promise. Beyond that they should cover both module lookups failing, both coming back empty, and the mixed case with an empty source and a failed target, where the code must be TargetModuleNotFound and the source text must appear exactly once. For the second stage I want a missing element combined with a failed target load, the same with the whole source module instead of an element, and a check that no workproduct query runs when a module is missing.

@@ -3,9 +3,10 @@
  * target module. Both modules are looked up by code from the request's document ids, and the first
  * match of each is used. Source workproducts are either one full workproduct, when a positive
  * SourceElementId is given, or every workproduct of the source module. Target workproducts are
- * always the whole module. Every lookup failure returns its own AppError code; on success each
- * workproduct goes through CommonContextUtilities.MapToContextWorkproduct and the caller gets a
- * one-element list.
+ * always the whole module. Lookups run in two stages, modules first and workproducts second, and
+ * the problems of one stage are reported together: the AppError carries the code of the first
+ * problem and the messages of all of them. On success each workproduct goes through
+ * CommonContextUtilities.MapToContextWorkproduct and the caller gets a one-element list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,29 +47,41 @@
         // Retrieve the target module
         var targetModuleResult = await _moduleRepository.GetModulesByCode(req.TargetDocumentId);
 
-        // Both lookups have already been awaited. Source is checked first, so when both fail only
-        // SourceModuleNotFound is reported.
+        // Both lookups have already been awaited, so the problems of both sides are known here.
+        // Failed lookups are recorded before empty ones, and source before target within each
+        // group. The order matters because the first problem decides the error code.
+        var moduleProblems = new List<LookupProblem>();
+
         if (!sourceModuleResult.IsSuccess)
-            return Result<List<IContextDto>, AppError>.Failure(new AppError("SourceModuleNotFound",
+            moduleProblems.Add(new LookupProblem("SourceModuleNotFound",
                 $"Source module with id {req.SourceDocumentId} could not be retrieved."));
 
         if (!targetModuleResult.IsSuccess)
-            return Result<List<IContextDto>, AppError>.Failure(new AppError("TargetModuleNotFound",
+            moduleProblems.Add(new LookupProblem("TargetModuleNotFound",
                 $"Target module with id {req.TargetDocumentId} could not be retrieved."));
 
-        // A code lookup can return several modules; only the first is used, and an empty result
-        // gives null, which is handled next.
-        var sourceModule = sourceModuleResult.Value.FirstOrDefault();
-        var targetModule = targetModuleResult.Value.FirstOrDefault();
+        // A code lookup can return several modules; only the first is used. An empty result gives
+        // null, and so does a failed lookup, which has been recorded above already.
+        var sourceModule = sourceModuleResult.IsSuccess
+            ? sourceModuleResult.Value.FirstOrDefault()
+            : null;
+        var targetModule = targetModuleResult.IsSuccess
+            ? targetModuleResult.Value.FirstOrDefault()
+            : null;
 
-        if (sourceModule is null)
-            return Result<List<IContextDto>, AppError>.Failure(new AppError("SourceModuleNotFound",
+        if (sourceModuleResult.IsSuccess && sourceModule is null)
+            moduleProblems.Add(new LookupProblem("SourceModuleNotFound",
                 $"Source module with id {req.SourceDocumentId} not found."));
-        if (targetModule is null)
-            return Result<List<IContextDto>, AppError>.Failure(new AppError("TargetModuleNotFound",
+        if (targetModuleResult.IsSuccess && targetModule is null)
+            moduleProblems.Add(new LookupProblem("TargetModuleNotFound",
                 $"Target module with id {req.TargetDocumentId} not found."));
 
-        List<WorkproductFullDto>? sourceWorkproducts;
+        // Every recorded module problem leaves its module null, and the other way round.
+        if (sourceModule is null || targetModule is null)
+            return FailWith(moduleProblems);
+
+        var workproductProblems = new List<LookupProblem>();
+        List<WorkproductFullDto>? sourceWorkproducts = null;
         // A null, zero or negative SourceElementId falls back to the whole source module. An id of
         // 15 loads only workproduct 15.
         if (req.SourceElementId is not null && req.SourceElementId.Value > 0)
@@ -77,32 +90,36 @@
                 await _workproductRepository.GetFullWorkproductById(req.SourceElementId.Value);
 
             if (!sourceWorkproduct.IsSuccess || sourceWorkproduct.Value is null)
-                return Result<List<IContextDto>, AppError>.Failure(new AppError("SourceElementNotFound",
+                workproductProblems.Add(new LookupProblem("SourceElementNotFound",
                     $"Source element with id {req.SourceElementId.Value} could not be retrieved."));
-
-            // Wrapping the single workproduct in a list lets both branches feed the same mapping
-            // step below.
-            sourceWorkproducts = [sourceWorkproduct.Value];
+            else
+                // Wrapping the single workproduct in a list lets both branches feed the same
+                // mapping step below.
+                sourceWorkproducts = [sourceWorkproduct.Value];
         }
         else
         {
             var sourceWorkproductsResult = await _workproductRepository.GetWorkproductsByModuleId(req.SourceDocumentId);
 
             if (!sourceWorkproductsResult.IsSuccess)
-                return Result<List<IContextDto>, AppError>.Failure(new AppError("SourceWorkproductsNotFound",
+                workproductProblems.Add(new LookupProblem("SourceWorkproductsNotFound",
                     $"Source workproducts for module {req.SourceDocumentId} could not be retrieved."));
-
-            sourceWorkproducts = sourceWorkproductsResult.Value?.ToList();
+            else
+                sourceWorkproducts = sourceWorkproductsResult.Value?.ToList();
         }
 
         // The target side has no element filter and always loads the target module's full
-        // workproduct set.
+        // workproduct set. It is loaded even after a source problem, so that one answer can name
+        // the problems of both sides.
         var targetWorkproducts =
             await _workproductRepository.GetWorkproductsByModuleId(req.TargetDocumentId);
 
         if (!targetWorkproducts.IsSuccess)
-            return Result<List<IContextDto>, AppError>.Failure(new AppError("TargetWorkproductsNotFound",
+            workproductProblems.Add(new LookupProblem("TargetWorkproductsNotFound",
                 $"Target workproducts for module {req.TargetDocumentId} could not be retrieved."));
+
+        if (workproductProblems.Count > 0)
+            return FailWith(workproductProblems);
 
         // Mapping keeps the repository's order on both sides.
         var builtSourceWorkpackages =
@@ -128,4 +145,17 @@
 
         return Result<List<IContextDto>, AppError>.Success([dto]);
     }
+
+    // One failed or empty lookup, held until its whole stage has been checked.
+    private sealed record LookupProblem(string Code, string Message);
+
+    // Turns the problems of one stage into a single failure. The first problem supplies the code
+    // and the messages are joined in order, so a lone problem keeps exactly its own message. The
+    // list must not be empty.
+    private static Result<List<IContextDto>, AppError> FailWith(List<LookupProblem> problems)
+    {
+        var message = string.Join(" ", problems.Select(problem => problem.Message));
+
+        return Result<List<IContextDto>, AppError>.Failure(new AppError(problems[0].Code, message));
+    }
 }
